The queue tests only trust the events. When an agent is added, removed, paused or unpaused, the test checks the event that comes back. Apart from one status read after adding, nothing confirms that the stub's queue state actually changed. A server that emits the right event but keeps stale membership or pause state would still pass.

Two paths also have no coverage:
- a status request with no queue filter;
- a pause aimed at one queue when the agent belongs to several.

I want the membership and pause tests to read the queue back after each change, and those two behaviours pinned down as well.

Today the membership tests send an action and then wait for the matching typed event. `AdicionaListaERemoveAgentes` adds, lists once and removes. `PausaEDespausaAgente` pauses and unpauses. Only one `QueueStatus` request is ever sent, filtered by "vendas", right after the two adds. After the `QueueRemove` of SIP/3001 the test checks only the `AgenteRemovido` event. After the pause and unpause it checks only `AgentePausa` and `AgenteStatus`.

The weakness is that an event and the state behind it are separate things. The stub could announce a removal and still list SIP/3001 in "vendas", or report a pause while the queue keeps showing the member as available, and every assertion would hold. The events prove the reply path works. They do not prove the queue ends up in the state the event describes, which is what a client reading `FilasStatus` relies on.

The existing status read is three lines: send a filtered `QueueStatus`, take `Assert.Single` of `Filas`, and check the queue name. I need that same read in several places, so I turn it into a small static helper in the class, `StatusDaFila`. It takes the client and the queue name and returns the single `Fila` after asserting its name. The inline block in `AdicionaListaERemoveAgentes` then uses it.

The assertions stay the same: still exactly one `Fila`, still named "vendas", still agents in the order 3001 then 3002. I keep the helper inside the test class instead of extending `Cliente`. The client belongs to the library, and this shortcut only makes sense for tests.

With the helper in place, the add path gains two checks. The statuses in "vendas" must be `DISPONIVEL` for 3001 and `EM_PAUSA` for 3002, matching what the events already said. "suporte" must hold exactly SIP/3002. After removing SIP/3001 from "vendas", a second read must show SIP/3002 as the only member left.

I then remove SIP/3002 from "suporte" and check that the `AgenteRemovido` names that queue. This covers removal from the second queue of a multi-queue member, and it avoids leaving that member behind in "suporte". I deliberately do not assert what an empty queue looks like in the status reply. Nothing in these tests says whether an emptied queue is listed with no agents or dropped, and guessing would make the test brittle.

For the pause test, after the `AgentePausa` check I read "cobranca" back. It must have one member, SIP/4001, with status `EM_PAUSA`. After the unpause, the single member must show `DISPONIVEL`. The existing comment about the pause being sent without a queue, and the unpause arriving as `AgenteStatus`, stays true, so it needs no mending.

The class header comment says what the tests cover. I extend it with one sentence saying that membership and pause changes are read back through `QueueStatus`, so that readers know why the extra requests are there.

Next, the unfiltered status request. The existing comment says "Filtering by queue gives exactly one Fila", which implies that without a filter the reply lists every queue. Nothing tests that.

The stub is shared across the class and earlier tests may leave members behind: SIP/4001 in "cobranca", SIP/3002 in "vendas". So the new test cannot assert the exact set of queues. It adds SIP/6001 to "ouvidoria" with no membername and SIP/6002 to "retencao" as "Caio". It then sends a `QueueStatus` with no queue and looks both queues up by name with `Assert.Single` and a predicate. This also proves each name appears once. Each must hold only its own agent.

As a sharper whole-reply check, the test asserts that no queue name repeats anywhere in the listing. For the agent without membername I expect the name to equal the location, "SIP/6001". That is the rule the add test already states for `QueueAddMultiple`, and I expect the status reply to carry the same `Agente`. Probably the stub builds both from one record, but this is the assertion most worth watching if the test ever fails.

The last gap is a pause with a queue named. The existing test only pauses without a queue, on an agent in one queue, so it cannot tell "pause everywhere" from "pause here".

The new test adds SIP/5001 to "plantao" and "triagem" with `QueueAddMultiple`, without `paused`, and consumes the two `AgenteAdicionado`. It then sends `QueuePause` with `queue = "plantao"` and reason "reuniao". The event must name "plantao", with `EM_PAUSA` and the reason. The status of "plantao" must show `EM_PAUSA`, while "triagem" must still show `DISPONIVEL`.

The unpause on "plantao" must come back as `AgenteStatus` with `DISPONIVEL` and pausa 0, mirroring the existing test, and the queue must read `DISPONIVEL` again. I assume `QueuePause` accepts a queue the way `QueueUnpause` does. The existing comment stresses that the pause is "sent without a queue", which implies the field exists, but that is inferred and still has to be confirmed when it compiles.

Take the removal as an example. Today, after `QueueRemove { queue = "vendas", location = "SIP/3001" }`, the test passes as soon as an `AgenteRemovido` with ("SIP/3001", "vendas") arrives, whatever "vendas" holds afterwards. With the new lines, the following status read must return one `Fila` named "vendas" whose single agent has ramal "SIP/3002". A stub that forgot to drop 3001 would return two agents, and `Assert.Single` would fail there.

Take the targeted pause as a second example. Under the present tests, a stub that pauses SIP/5001 in every queue whenever any queue is named would never be caught, because no test names a queue on pause. Under the new test the "triagem" read returns that agent with `EM_PAUSA`, not `DISPONIVEL`, and the assertion fails.

The usual cross-traffic concerns mostly don't bite. xUnit runs the facts of one class one after another, so the `Espera<AgenteAdicionado>` calls right after each add should see their own events. Each new test still uses its own extensions (5001, 6001, 6002) and its own queues, so leftovers from earlier facts cannot match its lookups. The helper always filters by queue, so state from other tests cannot change its single-result assertion.

No existing check is dropped or loosened. The inline status read becomes a call with the same assertions, and everything else is added on top.

@@ -4,7 +4,8 @@
  * port with no server, queue membership, pausing, dialing, listing and hanging up channels, and
  * how raw lines injected by the stub are routed. The stub process is shared across the class, so
  * the tests use different extensions and queues, and Espera skips events that belong to other
- * traffic.
+ * traffic. Membership and pause changes are also read back with QueueStatus, so the queue state
+ * kept by the stub is checked and not only the event announcing the change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
         public WellaliaOnlineTestes(ServidorStub servidor)
         {
             this.servidor = servidor;
+        }
+
+        // Sends a QueueStatus filtered by one queue and returns its only Fila, after checking that
+        // the reply names that queue.
+        static Fila StatusDaFila(Cliente cliente, string fila)
+        {
+            cliente.Online.enviaAcao(new QueueStatus { queue = fila });
+            Fila encontrada = Assert.Single(cliente.Espera<FilasStatus>().Filas);
+            Assert.Equal(fila, encontrada.nome);
+            return encontrada;
         }
 
         [Fact]
@@ -71,15 +82,46 @@
                 Assert.All(bruno, a => Assert.Equal(("SIP/3002", Agente.EM_PAUSA), (a.nome, a.status)));
 
                 // Filtering by queue gives exactly one Fila, whose agents appear in the order they
-                // were added: 3001, then 3002.
-                cliente.Online.enviaAcao(new QueueStatus { queue = "vendas" });
-                Fila vendas = Assert.Single(cliente.Espera<FilasStatus>().Filas);
-                Assert.Equal("vendas", vendas.nome);
+                // were added: 3001, then 3002. Each keeps the status it was added with, and
+                // suporte holds only 3002.
+                Fila vendas = StatusDaFila(cliente, "vendas");
                 Assert.Equal(new[] { "SIP/3001", "SIP/3002" }, vendas.agentes.Select(a => a.ramal));
+                Assert.Equal(new[] { Agente.DISPONIVEL, Agente.EM_PAUSA }, vendas.agentes.Select(a => a.status));
+                Assert.Equal("SIP/3002", Assert.Single(StatusDaFila(cliente, "suporte").agentes).ramal);
 
                 cliente.Online.enviaAcao(new QueueRemove { queue = "vendas", location = "SIP/3001" });
                 Agente removido = cliente.Espera<AgenteRemovido>().agente;
                 Assert.Equal(("SIP/3001", "vendas"), (removido.ramal, removido.fila));
+                // The removal must show in the queue itself: only 3002 is left in vendas.
+                Assert.Equal("SIP/3002", Assert.Single(StatusDaFila(cliente, "vendas").agentes).ramal);
+
+                // Removing a multi-queue member from its second queue names that queue.
+                cliente.Online.enviaAcao(new QueueRemove { queue = "suporte", location = "SIP/3002" });
+                removido = cliente.Espera<AgenteRemovido>().agente;
+                Assert.Equal(("SIP/3002", "suporte"), (removido.ramal, removido.fila));
+            }
+        }
+
+        [Fact]
+        public void StatusSemFilaListaTodasAsFilas()
+        {
+            using (Cliente cliente = Cliente.Conectado(servidor.Uri))
+            {
+                cliente.Online.enviaAcao(new QueueAdd { queue = "ouvidoria", location = "SIP/6001" });
+                cliente.Espera<AgenteAdicionado>();
+                cliente.Online.enviaAcao(new QueueAdd { queue = "retencao", location = "SIP/6002", membername = "Caio" });
+                cliente.Espera<AgenteAdicionado>();
+
+                // With no queue the reply lists every queue the stub knows, including those left
+                // by other tests, so only the two made here are looked up by name. No queue is
+                // listed twice, and each of these holds only its own agent.
+                cliente.Online.enviaAcao(new QueueStatus());
+                List<Fila> filas = cliente.Espera<FilasStatus>().Filas.ToList();
+                Assert.Equal(filas.Count, filas.Select(f => f.nome).Distinct().Count());
+                Agente ouvidoria = Assert.Single(Assert.Single(filas, f => f.nome == "ouvidoria").agentes);
+                Agente retencao = Assert.Single(Assert.Single(filas, f => f.nome == "retencao").agentes);
+                Assert.Equal(("SIP/6001", "SIP/6001"), (ouvidoria.ramal, ouvidoria.nome));
+                Assert.Equal(("SIP/6002", "Caio"), (retencao.ramal, retencao.nome));
             }
         }
 
@@ -97,10 +139,38 @@
                 cliente.Online.enviaAcao(new QueuePause { location = "SIP/4001", reason = "almoco" });
                 Agente pausado = cliente.Espera<AgentePausa>().agente;
                 Assert.Equal((Agente.EM_PAUSA, 1, "almoco"), (pausado.status, pausado.pausa, pausado.motivo));
+                // The queue itself must show the pause too, not just the event.
+                Agente naFila = Assert.Single(StatusDaFila(cliente, "cobranca").agentes);
+                Assert.Equal(("SIP/4001", Agente.EM_PAUSA), (naFila.ramal, naFila.status));
 
                 cliente.Online.enviaAcao(new QueueUnpause { location = "SIP/4001", queue = "cobranca" });
                 Agente livre = cliente.Espera<AgenteStatus>().agente;
                 Assert.Equal((Agente.DISPONIVEL, 0), (livre.status, livre.pausa));
+                Assert.Equal(Agente.DISPONIVEL, Assert.Single(StatusDaFila(cliente, "cobranca").agentes).status);
+            }
+        }
+
+        [Fact]
+        public void PausaComFilaAfetaSoAquelaFila()
+        {
+            using (Cliente cliente = Cliente.Conectado(servidor.Uri))
+            {
+                cliente.Online.enviaAcao(new QueueAddMultiple { queue = new List<string> { "plantao", "triagem" }, location = "SIP/5001" });
+                cliente.Espera<AgenteAdicionado>();
+                cliente.Espera<AgenteAdicionado>();
+
+                // Naming a queue in the pause limits it to that queue: the event names plantao,
+                // and triagem still shows the agent as DISPONIVEL.
+                cliente.Online.enviaAcao(new QueuePause { location = "SIP/5001", queue = "plantao", reason = "reuniao" });
+                Agente pausado = cliente.Espera<AgentePausa>().agente;
+                Assert.Equal(("plantao", Agente.EM_PAUSA, "reuniao"), (pausado.fila, pausado.status, pausado.motivo));
+                Assert.Equal(Agente.EM_PAUSA, Assert.Single(StatusDaFila(cliente, "plantao").agentes).status);
+                Assert.Equal(Agente.DISPONIVEL, Assert.Single(StatusDaFila(cliente, "triagem").agentes).status);
+
+                cliente.Online.enviaAcao(new QueueUnpause { location = "SIP/5001", queue = "plantao" });
+                Agente livre = cliente.Espera<AgenteStatus>().agente;
+                Assert.Equal((Agente.DISPONIVEL, 0), (livre.status, livre.pausa));
+                Assert.Equal(Agente.DISPONIVEL, Assert.Single(StatusDaFila(cliente, "plantao").agentes).status);
             }
         }
 
